The shield that goes up after a revival makes the ship untouchable for a few seconds, but it does nothing against bad pickups. Flying through 活化病毒, 巨化病毒 or 限制移动 while the shield ring is showing still starts the debuff, or restarts it if it is already running. That undercuts the point of the grace period right after a revival. While the shield is visible, these three bad pickups should be absorbed. They are still collected and removed, but apply nothing, and the player hears that nothing bad happened. Designers should be able to switch this off.

Today `Func_开启保护罩` sets `GamePref.wudi`, shows `go_保护罩`, resets the revival data, and hides the ring again after a 5 second delayed call. Pickups go through `OnTriggerEnter2D`, and nothing there looks at the shield. Each bad-buff branch plays `Music_吃到BadBuff`, despawns the pickup if it is still active, and then either sets `timer = 0` on the running UI buff or calls `AddUIBuff`. So a shielded ship that touches a 限制移动 pickup gets the same debuff as an unshielded one.

There are two possible signals for "shielded": `GamePref.wudi` and `go_保护罩.activeSelf`. I go with the ring. The comment in `Func_开启保护罩` says PlayerControl also clears `wudi` when a first drag ends the guide. `wudi` is a shared static flag, so it probably has meanings beyond this shield. The ring is exactly what the player sees during those 5 seconds. Tying absorption to it means the rule matches the picture on screen. If PlayerControl clears `wudi` early, the ring is still up, and absorbing still feels right to the player.

The check lives in one small private helper, `Func_保护罩吸收坏Buff`. It returns `shieldAbsorbBadBuff && go_保护罩.activeSelf`. The public `shieldAbsorbBadBuff` field defaults to true, so the feature is on in the scene without extra wiring, and a designer can untick it in the inspector to get today's behaviour back. I add no null check on `go_保护罩`, because `Func_开启保护罩` already uses it unguarded and the prefab is expected to have it assigned.

Only the three branches that already play `Music_吃到BadBuff` count as bad: 活化病毒, 巨化病毒 and 限制移动. The good pickups (弱化病毒, 点石成金, 强化火力, 强化射速, 呼叫支援) stay exactly as they are. In each bad branch I take the helper's result once into a local `absorbed`. That local picks the sound: an absorbed pickup plays `Music_吃到GoodBuff`, because from the player's side nothing harmful happened, and a non-absorbed one keeps the bad sound. Despawning stays where it is, under the same `col.gameObject.activeSelf` guard, so the pickup disappears in both cases and is never despawned twice.

After the despawn, an absorbed pickup returns from the method before the `uiBuff_… != null && activeSelf` check. This means it neither adds a new UI buff nor zeroes the timer of a debuff that is already running. An existing 巨化病毒 from before the revival simply keeps counting down. I considered wrapping the existing if/else in another condition instead. The early `return` is cleaner, and it is safe: the summary already notes that a collider carries one tag, so no later branch could have run for this collider anyway.

The `GameBuff.Func_从list移除` call at the top of the method still runs before any tag check, absorbed or not. That is correct, because the pickup is leaving play either way. The early returns for `GameInit.Instance.isPass` and for an inactive ship come before everything else and are untouched. After `Func_飞机失败爆炸动画` deactivates the ship, no pickup is handled at all, whatever the ring's own `activeSelf` says.

Take a first example. The shield is up and `shieldAbsorbBadBuff` is true. The ship touches a 限制移动 pickup, and `uiBuff_限制移动` is null. Today the bad-buff sound plays, the pickup is despawned, and `AddUIBuff(BuffType.buff_限制移动)` starts the debuff. With the new lines, the good-buff sound plays, the pickup is despawned, and the method returns, so no UI buff appears.

A second example uses the same setup, but a 活化病毒 UI buff is already active with some time left. Today its `timer` goes back to 0, which restarts it. With the new lines the timer is left alone and the pickup just vanishes. If `shieldAbsorbBadBuff` is false, or if the ring is hidden because the 5 second delayed call has already run, the outcome is identical to today in both examples.

There is one visible behaviour change for callers and players. With the default of true, bad pickups no longer land during the shield window, and the sound for them changes during that window. Nothing public is renamed. `GameInit` calls the same methods with the same arguments, so every existing caller compiles and behaves as before outside the shield window. I update the `OnTriggerEnter2D` summary so it states that absorbed bad buffs are despawned without touching any UI buff.

A test should pin down three things. First, with the ring active and the flag on, each of the three bad tags leaves `AddUIBuff` uncalled and an existing UI buff's `timer` unchanged, while the pickup is despawned. Second, with the flag off or the ring inactive, the current add-or-refresh path still runs. Third, good pickups behave the same whether or not the shield is up, including `rotateCoin` being switched on for a new 点石成金.

@@ -41,6 +41,9 @@
     public GameObject go_保护罩;
     public GameObject rotateCoin;
     private float uiBuffDistance = 150;
+    // While go_保护罩 is showing, bad pickups (活化病毒, 巨化病毒, 限制移动) are absorbed instead of
+    // starting or refreshing their UI buff. Turn off to let them through the shield as before.
+    public bool shieldAbsorbBadBuff = true;
 
     /// <summary>
     /// Runs on revival. It resets Speed to 1 and re-shows the four SubWeapon6Plane objects under
@@ -134,8 +137,18 @@
     {       
     }
     /// <summary>
+    /// True while the shield ring is showing and shieldAbsorbBadBuff is on. It follows go_保护罩
+    /// rather than GamePref.wudi, because the ring is what the player sees for the 5 seconds.
+    /// </summary>
+    private bool Func_保护罩吸收坏Buff()
+    {
+        return shieldAbsorbBadBuff && go_保护罩.activeSelf;
+    }
+
+    /// <summary>
     /// Ignored after the level is passed or while the ship is inactive. Tags are tested
-    /// independently, but a collider carries one tag, so at most one branch runs.
+    /// independently, but a collider carries one tag, so at most one branch runs. A bad buff that
+    /// the shield absorbs is still despawned, but adds or refreshes no UI buff.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -174,10 +187,23 @@
         }
         if (col.CompareTag("tag_buff_活化病毒"))
         {
-            GamePool.Music_吃到BadBuff(this);
-            if (col.gameObject.activeSelf)
-            {
-                GamePool.Despawn(col);
+            // An absorbed bad pickup sounds like a good one, since it does the player no harm.
+            var absorbed = Func_保护罩吸收坏Buff();
+            if (absorbed)
+            {
+                GamePool.Music_吃到GoodBuff(this);
+            }
+            else
+            {
+                GamePool.Music_吃到BadBuff(this);
+            }
+            if (col.gameObject.activeSelf)
+            {
+                GamePool.Despawn(col);
+            }
+            if (absorbed)
+            {
+                return;
             }
             if (GameInit.Instance.uiBuff_活化病毒 != null && GameInit.Instance.uiBuff_活化病毒.gameObject.activeSelf)
             {
@@ -190,10 +216,22 @@
         }
         if (col.CompareTag("tag_buff_巨化病毒"))
         {
-            GamePool.Music_吃到BadBuff(this);
-            if (col.gameObject.activeSelf)
-            {
-                GamePool.Despawn(col);
+            var absorbed = Func_保护罩吸收坏Buff();
+            if (absorbed)
+            {
+                GamePool.Music_吃到GoodBuff(this);
+            }
+            else
+            {
+                GamePool.Music_吃到BadBuff(this);
+            }
+            if (col.gameObject.activeSelf)
+            {
+                GamePool.Despawn(col);
+            }
+            if (absorbed)
+            {
+                return;
             }
             if (GameInit.Instance.uiBuff_巨化病毒 != null && GameInit.Instance.uiBuff_巨化病毒.gameObject.activeSelf)
             {
@@ -225,10 +263,22 @@
         }
         if (col.CompareTag("tag_buff_限制移动"))
         {
-            GamePool.Music_吃到BadBuff(this);
-            if (col.gameObject.activeSelf)
-            {
-                GamePool.Despawn(col);
+            var absorbed = Func_保护罩吸收坏Buff();
+            if (absorbed)
+            {
+                GamePool.Music_吃到GoodBuff(this);
+            }
+            else
+            {
+                GamePool.Music_吃到BadBuff(this);
+            }
+            if (col.gameObject.activeSelf)
+            {
+                GamePool.Despawn(col);
+            }
+            if (absorbed)
+            {
+                return;
             }
             if (GameInit.Instance.uiBuff_限制移动 != null && GameInit.Instance.uiBuff_限制移动.gameObject.activeSelf)
             {
